When a player gains a second level while the level-up animation for the first is still running, the character panel swaps the new icon in mid-animation, and the mana level jumps to the latest value as soon as the first animation ends. The player never properly sees the level in between. Each level gained should get its own full animation, in order, with the mana level moving up one announced level at a time. Levels still waiting should be dropped when the panel belongs to a player who did not win. Re-enabling the panel or replacing its animator controller during a level-up should show the current level at once.

OnLevelUp treats every level-up as if it were the only one. When the signal concerns this panel's player, it writes the sprites for vo.NewLevel into newLevelIcon and newLevelSocket and sets the LevelUp trigger, without asking whether an earlier level-up is still on screen. The other half of the sequence, OnLevelUpAnimationFinished, refreshes manaLevelPanel from player.Level, which is whatever the player has reached by then and not necessarily the level the animation was showing.

For a single level-up the two halves agree. They come apart when two arrive close together. Take a player at level 2 who goes to 3 and then to 4 while the animation for 3 is running. Today the images show 3, then switch to 4 partway through, and the trigger is set a second time. When the first run signals its end, player.Level is 4, so the mana panel jumps from 2 to 4. If the animator then honours the second trigger, it announces 4 over a panel that already reads 4.

What I want for the same input is a plain sequence. The images show 3 for the whole first run, the mana panel becomes 3 when that run ends, the images change to 4 and the trigger is set again, and the panel becomes 4 when the second run ends. With one level-up from 2 to 3, the result must be what it is now: images for 3, one trigger, and a panel refreshed from player.Level at the end.

The panel needs to remember two things it does not track at present: whether a level-up is in progress, and which levels are waiting. A flag and a first-in, first-out queue cover that. I also keep the level currently being animated, because player.Level may already be ahead when a run ends and cannot tell me which step was just shown. The levels are held as ObscuredInt, so they pass into the same icon lookup the panel uses now.

The existing end-of-animation callback is the natural place to advance the queue. A timer or coroutine would need the clip length, and since the controller can be replaced through OverrideAnimator, that length is not a constant I can rely on. Collapsing several level-ups into one animation of the highest level would also stop the icon changing midway, but it would still skip the level in between, which is the very thing worth showing.

When a run ends with something waiting, the mana panel moves to the level just animated and the next one starts. When nothing is waiting, I keep reading player.Level as the code does today. That keeps the final state tied to the player itself, and it means that dropping queued levels can never leave the panel on an intermediate value once the running animation reports its end.

A queue brings a risk the present code does not have: if the end signal never comes, every later level-up would wait forever. Two situations can plausibly cause that. Disabling the object normally resets its animator, and a level-up signalled while the object is inactive will not play at all. I handle both when the panel is enabled again: if a level-up is marked as in progress, the queue and the flag are cleared and the mana panel is set straight to the player's current level.

Replacing the controller is the other situation, since assigning runtimeAnimatorController restarts the state machine and a run in progress is lost. OverrideAnimator therefore does the same settling after the assignment. I know that the opponent panel's setup calls this method when its prefab is instantiated, at a point where no level-up has begun. For that reason the settling step returns immediately when nothing is in progress, so it touches neither the player reference nor the mana panel there. The first OnEnable of a fresh panel is safe for the same reason.

SetPlayer can hand the panel to someone else, and levels waiting for the previous player must not be announced for the new one. It clears the queue and the flag before showing the new player's level. An animation already running is not stopped by that, and its end signal simply refreshes the panel from the new player's level, as it would today. The one loose end is a new player levelling up during that leftover run: the old end signal would then be counted for the new animation. That is narrow enough to accept.

At the end of a match, OnMatchFinished hides the panel of any player who is not the winner by setting IsVisible to false. Starting further level-ups on a panel that is on its way out would compete with that, so I drop the waiting levels there and leave the running one alone. If its end signal still arrives, the queue is empty and the panel settles on player.Level. The winner's panel stays visible, so its queue plays out in full.

The same pair of calls, looking up sprites and handing them to manaLevelPanel, stands in both SetPlayer and the finish handler, and I would now need it in more places. I fold it into one helper that takes the level. The image and trigger work moves into another helper, because a run can now begin from two places: the signal handler when the panel is idle, and the finish handler when a level is waiting.

Two points depend on the animator assets and still have to be checked there. The listener should signal once per level-up run, since an extra signal would advance the queue early. The next trigger is also set from inside the end signal, so the new images should already be out of sight or in their resting place at that moment; otherwise the next icon could appear briefly in the tail of the old run. The handler's name suggests that both probably hold.

A test should raise two level-ups for the panel's player before any end signal and check that the images still hold the first level's sprites. One end signal should then put the mana panel on the first level and load the second level's images, and another should bring it to the player's level. Further cases are a level-up for a different player, which must change nothing; a lost match with a level waiting, where the next end signal starts no new run; and disabling and enabling the object mid-run, after which the current level shows at once and a later level-up starts immediately instead of waiting.

@@ -2,8 +2,10 @@
  * Shows a player's name and mana level icon, and drives the panel's animator through the match.
  * SetPlayer must receive a non-null player before any level-up or animator event arrives, because
  * those handlers read it. A level-up for this player loads the new level's sprites into separate
- * images and fires the LevelUp trigger. The ManaLevelPanel is refreshed only when the animator
- * event listener signals, so the old icon stays until then.
+ * images and fires the LevelUp trigger. The ManaLevelPanel is refreshed when the animator event
+ * listener signals, so the old icon stays until then. Level-ups that arrive while one is being
+ * animated wait in a queue and are played one after the other. If the animation is interrupted,
+ * by a new controller or by disabling the panel, the queue is dropped and the current level shown.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Entities;
 using Assets._SuperSpellSaga.Scripts.Features.MatchSystem.Signals;
@@ -13,6 +15,7 @@
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.EffectSystem.VOs;
 using Assets._SuperSpellSaga.Scripts.Features.Common.Services;
 using CodeStage.AntiCheat.ObscuredTypes;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +43,18 @@
 			
 		private SuperSpellPlayer player;
 
+		/// <summary>
+		/// Levels that were reached while an earlier level-up was still being animated.
+		/// </summary>
+		private readonly Queue<ObscuredInt> pendingLevelUps = new Queue<ObscuredInt>();
+		private ObscuredInt playingLevel;
+		private bool isLevelUpPlaying;
+
+		private void OnEnable() {
+			// Disabling the panel cuts the animation off, so its end may never be signalled.
+			SettleLevelUps();
+		}
+
 		private void Start() {
 			animatorListener.EventSignal.AddListener(OnLevelUpAnimationFinished);
 			
@@ -59,8 +74,9 @@
 		public void SetPlayer(SuperSpellPlayer player) {
 			this.player = player;
 
-			GetLevelIcon(player.Level, out Sprite icon, out Sprite socket);
-			manaLevelPanel.SetLevel(player.Level, icon, socket);
+			// Levels still waiting belong to the previous player.
+			ClearLevelUps();
+			ShowLevel(player.Level);
 			
 			// Only one name label is active at a time. The local player's name goes to
 			// playerNameTxt, and any other player's name goes to opponentNameTxt.
@@ -77,6 +93,8 @@
 
 		public void OverrideAnimator(RuntimeAnimatorController controller) {
 			animator.runtimeAnimatorController = controller;
+			// A new controller starts from its default state, so a running level-up is lost.
+			SettleLevelUps();
 		}
 
 		/// <summary>
@@ -96,13 +114,22 @@
 
 		private void OnLevelUp(PlayerLevelUpVO vo) {
 			if (vo.Player == player) {
-				// This step uses vo.NewLevel, but OnLevelUpAnimationFinished later reads
-				// player.Level, so the panel ends on the level the player has at that moment.
-				GetLevelIcon(vo.NewLevel, out Sprite icon, out Sprite socket);
-				newLevelIcon.sprite = icon;
-				newLevelSocket.sprite = socket;
-				animator.SetTrigger(LevelUpTrigger);
+				// Every level gets its own animation, so a level-up during a running one waits.
+				if (isLevelUpPlaying)
+					pendingLevelUps.Enqueue(vo.NewLevel);
+				else
+					PlayLevelUp(vo.NewLevel);
 			}
+		}
+
+		private void PlayLevelUp(ObscuredInt level) {
+			isLevelUpPlaying = true;
+			playingLevel = level;
+
+			GetLevelIcon(level, out Sprite icon, out Sprite socket);
+			newLevelIcon.sprite = icon;
+			newLevelSocket.sprite = socket;
+			animator.SetTrigger(LevelUpTrigger);
 		}
 
 		private void OnMatchStarted() {
@@ -110,18 +137,49 @@
 		}
 
 		private void OnMatchFinished(MatchResultVO matchResultVo) {
-			// The winner's panel stays visible, and every other panel is hidden.
-			if (matchResultVo.Winner != player)
+			// The winner's panel stays visible, and every other panel is hidden without
+			// playing the level-ups that are still waiting.
+			if (matchResultVo.Winner != player) {
+				pendingLevelUps.Clear();
 				animator.SetBool(IsVisibleBool, false);
+			}
 		}
 
 		/// <summary>
-		/// Runs when the listener registered in Start signals, after OnLevelUp has set the
-		/// new-level images and the trigger.
+		/// Runs when the listener registered in Start signals, after PlayLevelUp has set the
+		/// new-level images and the trigger. While more level-ups wait, the panel moves to the
+		/// level just animated. After the last one it shows the level the player has by then.
 		/// </summary>
 		private void OnLevelUpAnimationFinished() {
-			GetLevelIcon(player.Level, out Sprite icon, out Sprite socket);
-			manaLevelPanel.SetLevel(player.Level, icon, socket);
+			if (pendingLevelUps.Count > 0) {
+				ShowLevel(playingLevel);
+				PlayLevelUp(pendingLevelUps.Dequeue());
+			} else {
+				isLevelUpPlaying = false;
+				ShowLevel(player.Level);
+			}
+		}
+
+		/// <summary>
+		/// Ends an interrupted level-up by showing the player's current level right away.
+		/// Does nothing when no level-up is in progress, so it is safe before SetPlayer.
+		/// </summary>
+		private void SettleLevelUps() {
+			if (!isLevelUpPlaying)
+				return;
+
+			ClearLevelUps();
+			ShowLevel(player.Level);
+		}
+
+		private void ClearLevelUps() {
+			pendingLevelUps.Clear();
+			isLevelUpPlaying = false;
+		}
+
+		private void ShowLevel(ObscuredInt level) {
+			GetLevelIcon(level, out Sprite icon, out Sprite socket);
+			manaLevelPanel.SetLevel(level, icon, socket);
 		}
 	}
 }
